Building the geocoding session key takes a hand-written append loop for what is only a prefix and pipe-separated options, so the key format is hard to see at a glance. Make that code state the format plainly, with every key staying exactly as it is today.

getKey produces a very small format: the word Geocoding, then each option preceded by a pipe. Today it gets there with a StringBuilder, a null check, a foreach and two Append calls per option, so a reader has to run the loop mentally to learn what the key looks like. The key decides which sessions count as the same, so its shape ought to be obvious. Nothing is wrong with the result; the weakness is purely in how it is expressed.

string.Join already does what the loop does by hand, so I put the fixed prefix with its pipe in front of the joined options. The catch is the case with no options. The loop gives the bare word for both a null array and an empty one, whereas joining an empty array after "Geocoding|" would leave a trailing pipe, and a null array would make string.Join throw. I therefore return the bare word early for both cases and leave a short comment saying why. Putting the prefix into the joined sequence would avoid the branch, but it needs an extra array or LINQ and still has to deal with null, which is no clearer.

With the options A=1 and B=2, the present loop gives "Geocoding|A=1|B=2", and the new expression gives the same text. With null or an empty array, both give "Geocoding". An array holding a single empty string gives "Geocoding|" either way, and a null element adds only its pipe in both versions. Order is preserved too, so the summary's remark about differently ordered options stays true.

StringBuilder is the reason for the System.Text import, so that goes as well; nothing else in the file needs it. getKey is private and keeps its signature, so callers of GetGeocodingSession are unaffected. A test should pin the keys for null, empty, one and two options, with the empty case mattering most because that is where a plain join would drift.

@@ -7,7 +7,6 @@
  * when disposed. ReleaseInternals disposes the native session at most once.
  */
 using System;
-using System.Text;
 using OSGeo.OGR;
 using OSGeo.GDAL;
 
@@ -28,17 +27,13 @@
         /// </summary>
         private static string getKey(string[] options)
         {
-            var sb = new StringBuilder();
-            sb.Append("Geocoding");
-            if (options != null)
+            // Null and empty options share the bare key; joining an empty array would leave a
+            // trailing "|".
+            if (options == null || options.Length == 0)
             {
-                foreach (var o in options)
-                {
-                    sb.Append('|');
-                    sb.Append(o);
-                }
+                return "Geocoding";
             }
-            return sb.ToString();
+            return "Geocoding|" + string.Join("|", options);
         }
 
         public static OgrGeocodingSession GetGeocodingSession(string connection)
